The quality tier always follows the screen's pixel count, so a player whose large-screen phone runs hot or slow cannot ask for Low, and one on a small screen cannot ask for Medium. A settings screen needs to be able to force either tier, to have that choice respected whenever quality is applied again, and to go back to automatic selection. Switching must work both ways while the game runs: leaving Low, including through the debug switch, has to bring back the earlier quality level and the sharper resolution. Saving the choice between sessions is out of scope.

Today Apply multiplies Screen.width by Screen.height and lets that number alone decide the tier. The only way to ask for a particular tier is DebugSetQuality, which hands the value straight to SetQuality. That is a one-off: the next Apply measures the screen again and overrules it. StartSceneManager calls Apply, so a choice made in a settings screen is probably lost as soon as the start scene comes round again.

Adding a remembered choice is the easy half. The harder half is that moving between tiers at runtime only works downwards. The Low branch calls QualitySettings.SetQualityLevel(1), and nothing puts the former level back when Medium follows. The resolution has the same problem: the cap test compares the current Screen size with the maximum, and after an earlier SetResolution the current size is our own lowered one, not the size the device started with.

Take a 1440x2560 screen. Low lowers it to 720x1280 and sets level 1. If Medium is requested a few frames later, the present lines compare 921600 with 2073600, find nothing to cap and leave the screen at 720x1280 on level 1, although the tier is now called Medium. With the new lines the size used for the comparison is still 1440x2560, or 3686400 pixels, so Medium requests 1080x1920 and sets the level that was active before Low.

Automatic selection suffers too. On a 1080x1920 screen forced to Low, the size becomes 720x1280. Apply then reads 921600, which is below LOW_QUALITY_THRESHOLD at 923601, and picks Low again, so the device never finds its way back. In the new version Apply works from 1080x1920, gets 2073600 and picks Medium. That equals the Medium cap rather than exceeding it, so the lowering branch does not run; a separate branch has to request the native 1080x1920 again.

For the choice itself I use a nullable QualitySetting. A third enum member meaning automatic looks tempting, but Setting is meant to say which tier is in force, and LiquidBase and RenderTextureManager compare it with Low and Medium using less-than and greater-than. A value that is not a real tier has no sensible place in that order. With the nullable field, SetOverride stores a tier and calls Apply, ClearOverride empties it and calls Apply, and HasOverride lets a settings screen show which mode is active. Without an override, Apply still chooses by pixel count.

For the native size, the obvious approach is to record Screen.width and Screen.height once on first use. I don't like it, because it goes wrong as soon as the screen changes for some reason other than our own request, and StartTests expects both Medium and Low from the same static class, probably by varying the screen. Instead I remember the last lowered size that was requested together with the native size it came from. If the screen currently has exactly that requested size, the remembered native size applies; otherwise the current size is taken as native. Before anything has been lowered, this is simply the current size, so the first Apply decides as it does now.

Unity does not apply SetResolution immediately; the new size arrives at the end of the frame. If Low and Medium are both requested in one frame on a 1080x1920 device, Screen still reports 1080x1920 on the second call. A test for whether the current size differs from native would skip the restore, and the pending 720x1280 would then land. So the restore branch runs whenever a lowered size has ever been requested, and asks for native unconditionally. The price is an occasional redundant request for a size already in place. A repeated Apply on a lowered 1440x2560 screen likewise asks for 1080x1920 again, where today it asks for nothing. Both should be harmless.

One narrow gap remains. If a screen larger than both caps is already lowered, and two different lowered sizes are requested within a single frame, the second call can mistake the old lowered size for native. It takes two tier changes in one frame to get there, which a settings button should not produce, so I accept it rather than keep a history of requests.

The quality level follows a similar rule. On entering Low I store QualitySettings.GetQualityLevel() only if nothing is stored yet, so applying Low twice does not record level 1 as the level to return to. On Medium I restore the stored level and clear it. If Medium is applied without a preceding Low, the current level is left alone, as now. The target frame rate of 30 stays the same for both tiers.

DebugSetQuality keeps its signature and does not create an override, so FluidsTests can still ask for Medium directly. It does gain the restore when it leaves Low, which is wanted. What needs checking is whether the liquid code reads Setting only once while it sets up; if so, a change made in the middle of a scene affects resolution and level at once but the liquid's look only later. The header comment also needs updating, since Medium no longer always keeps the current level.

Tests should pin down that a forced Low on a 1080x1920 screen survives another Apply, that clearing it gives Medium with 1080x1920 and the former level, and that a 1440x2560 screen goes from 720x1280 up to 1080x1920 when Medium is forced. Applying Low twice before Medium should still bring back the original level. The override is static, so each such test has to clear it afterwards, or it leaks into the tests that expect automatic selection.

@@ -1,8 +1,9 @@
 /*
  * Chooses a quality tier from the screen's pixel count and applies it. Low sets quality level 1
- * and caps the resolution at 720x1280; Medium keeps the current quality level and caps it at
- * 1080x1920. Both set 30 fps. When the native screen has more pixels than the cap, the resolution
- * is lowered to the cap and stretched to match the screen's aspect.
+ * and caps the resolution at 720x1280; Medium keeps the current quality level, or restores the one
+ * Low replaced, and caps the resolution at 1080x1920. Both set 30 fps. When the native screen has
+ * more pixels than the cap, the resolution is lowered to the cap and stretched to match the
+ * screen's aspect. An override forces a tier, whatever the pixel count, until it is cleared.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 
 	private static QualitySetting s_Setting = QualitySetting.Medium;
 
+	// The tier forced by the player, or null to choose by pixel count.
+	private static QualitySetting? s_Override = null;
+
+	// The quality level that Low replaced, or -1 when there is none to restore.
+	private static int s_PreviousQualityLevel = -1;
+
+	// The last lowered resolution we requested, and the native one it was derived from.
+	private static int s_RequestedWidth = 0;
+	private static int s_RequestedHeight = 0;
+	private static int s_NativeWidth = 0;
+	private static int s_NativeHeight = 0;
+
 	public static QualitySetting Setting 
 	{
 		get
@@ -30,7 +43,16 @@
 
 	public static void Apply()
 	{
-		int pixels = Screen.width * Screen.height;
+		if (s_Override.HasValue)
+		{
+			SetQuality(s_Override.Value);
+			return;
+		}
+
+		int nativeWidth;
+		int nativeHeight;
+		GetNativeSize(out nativeWidth, out nativeHeight);
+		int pixels = nativeWidth * nativeHeight;
 
 		// For example, 720x1280 is 921600 pixels, below the threshold, so Low; 1080x1920 is
 		// 2073600 pixels, so Medium.
@@ -57,7 +79,17 @@
 			resHeightMax = 1280;
 
 			// Low Quality
+			if (s_PreviousQualityLevel < 0)
+			{
+				s_PreviousQualityLevel = QualitySettings.GetQualityLevel();
+			}
 			QualitySettings.SetQualityLevel(1);
+		}
+		else if (s_PreviousQualityLevel >= 0)
+		{
+			// Coming back from Low.
+			QualitySettings.SetQualityLevel(s_PreviousQualityLevel);
+			s_PreviousQualityLevel = -1;
 		}
 
 		// Cap to 30
@@ -69,12 +101,15 @@
 		int resHeight = resHeightMax;
 
 		// Capping the resolution
-		if (Screen.width * Screen.height > resWidthMax * resHeightMax)
+		int nativeWidth;
+		int nativeHeight;
+		GetNativeSize(out nativeWidth, out nativeHeight);
+		if (nativeWidth * nativeHeight > resWidthMax * resHeightMax)
 		{
 			// Wider screens keep the capped height and scale the width by aspect / ASPECT_9_16.
 			// Taller screens keep the capped width and scale the height by the inverse. Both
 			// results are rounded up.
-			float aspect = (float)Screen.width / (float)Screen.height;
+			float aspect = (float)nativeWidth / (float)nativeHeight;
 
 			// The phones aspect is smaller, lower it.
 			if (!Mathf.Approximately(aspect, Core.Util.ASPECT_9_16))
@@ -95,11 +130,55 @@
 				}
 			}
 
-			Debug.Log("QualityManager: Setting resolution to " + resWidth + "x" + resHeight + ", native " + Screen.width + "x" + Screen.height);
+			Debug.Log("QualityManager: Setting resolution to " + resWidth + "x" + resHeight + ", native " + nativeWidth + "x" + nativeHeight);
+			s_RequestedWidth = resWidth;
+			s_RequestedHeight = resHeight;
+			s_NativeWidth = nativeWidth;
+			s_NativeHeight = nativeHeight;
 			// The third argument requests fullscreen.
 			Screen.SetResolution(resWidth, resHeight, true);
 		}
+		else if (s_RequestedWidth > 0)
+		{
+			// An earlier tier lowered the resolution. The request may still be pending, so
+			// always ask for the native size here.
+			Screen.SetResolution(nativeWidth, nativeHeight, true);
+		}
 
+	}
+
+	// The screen's size before we lowered it. Any size we did not request counts as native.
+	private static void GetNativeSize(out int width, out int height)
+	{
+		width = Screen.width;
+		height = Screen.height;
+		if (width == s_RequestedWidth && height == s_RequestedHeight)
+		{
+			width = s_NativeWidth;
+			height = s_NativeHeight;
+		}
+	}
+
+	public static bool HasOverride
+	{
+		get
+		{
+			return s_Override.HasValue;
+		}
+	}
+
+	// Forces a tier now and on every later Apply.
+	public static void SetOverride(QualitySetting setting)
+	{
+		s_Override = setting;
+		Apply();
+	}
+
+	// Goes back to choosing the tier by pixel count.
+	public static void ClearOverride()
+	{
+		s_Override = null;
+		Apply();
 	}
 
 	public static void DebugSetQuality(QualitySetting setting)
